The solar beam only ever turns one way. Once it has passed a player, that player is safe until it comes round again, and a stage author can only change how fast it turns. We want a stage to be able to hold the beam to a sector in front of the boss, swinging back and forth around its initial aim. The stage setting should be `sweepArcDeg`, the full width of the sector in degrees. During the windup, players should be able to see where the sector ends. Stages without the setting must behave as they do now.

The beam heading lives in currentAngle. Activation sets it from the flat direction to the target, and each live tick adds rotationSpeed times the capped frame time, converted to radians. Nothing limits that sum or turns it around, so the heading drifts steadily away from the first aim for as long as the beam is live. The stage can choose a speed, and a negative one turns the beam the other way, but no value makes it come back.

That is a real gap for encounter design. At the default speed of 20 degrees per second, an 8-second beam covers 160 degrees once, as the comment beside the setting says. A player who lets it pass has nothing more to fear from the beam itself. Slowing it down keeps it near the target for longer but also makes it easier to walk around. A beam that swings across a fixed sector keeps its pace and still threatens the same ground repeatedly.

I want one number for this, the total width of the sector centred on the initial aim. A switch plus a width would allow contradictory settings, and a reversal interval would make the covered ground depend on the speed, so retuning the speed would silently move the edges. With a width, speed and coverage stay independent. Zero or less means no sector, and zero is the default, so an existing stage that lacks the setting takes the plain path: the same product is added to currentAngle, with no limit applied.

Turning back needs two more pieces of state. The centre has to be remembered, because currentAngle moves away from it at once, and the present swing direction has to survive between ticks. Both are set at activation, so a second cast never inherits the centre or direction of the first. The direction multiplies the configured step instead of replacing its sign, which means a stage with a negative rotationSpeed simply starts its first swing the other way.

At the edge I prefer to hold the heading exactly on the limit for that tick and flip the direction, rather than reflect the overshoot back inside. Reflection keeps the travelled distance exact, but it needs a second check when a step is wider than the whole sector. Holding costs at most part of one step at each turn and can never leave the sector. Since the frame time is already capped at 0.25 seconds, that step is at most 5 degrees at the default speed.

Take a width of 60, the default speed and ticks of 0.2 seconds, so each step is 4 degrees. Under the present arithmetic the heading is 28 degrees off the aim after seven ticks, 32 after eight and 36 after nine. With the sector, seven ticks still give 28. The eighth would give 32, which is past the half width of 30, so the heading stops at 30 and the direction flips, and the ninth gives 26. From there it travels to 30 degrees on the other side and turns again.

The extremes hold up too. With a width of 2 and the same 4-degree step, the half width is 1, so the first tick lands on 1, the next aims for minus 3 and is held at minus 1, and the beam hops between the two edges. That looks silly but stays in bounds. A width above 360 also works, because the offset from the centre is never wrapped: the beam makes more than half a turn to each side before returning.

Players need to read this during the windup. The existing preview shows the initial aim, which is the middle of the sector and says nothing about its extent. I want a thinner, darker line on each edge, at the same 1.5-block height and the same range as the preview line. For a width of 360 or more the two edges meet or cross behind the boss and would mislead, so no edge lines appear there. A stage without a windup gets none either, since it has no preview at all.

The tick derives the beam direction from the cosine and sine of currentAngle right after advancing it, so whatever uses that direction follows the swing without further work. The comment at activation, which says the beam rotates away from the target, is only half true once a sector is set and needs to cover both cases. One thing to check in play is ember density: embers probably gather more thickly inside a narrow sector, and a stage author may want to lower their rate or damage there.

A test should pin down that a stage without the setting produces the same headings as today for a series of frame times, and that with a width of 60 the heading never goes beyond 30 degrees from the aim on either side. It should also cover a negative speed, a step wider than the sector, and a second activation after one that ended mid-swing, which must start centred on the new aim.

@@ -26,6 +26,7 @@
             public float beamRange;
             public float beamWidth;
             public float rotationSpeed;
+            public float sweepArcDeg;
             public float damagePerSecond;
             public float durationSec;
             public float windupMs;
@@ -47,6 +48,9 @@
                 // Degrees per second; the tick converts it to radians. At the default 20, an
                 // 8-second beam sweeps 160 degrees.
                 rotationSpeed = json["rotationSpeed"].AsFloat(20);
+                // Full width in degrees of the sector the beam swings across, centred on the
+                // initial aim. Zero or less keeps the beam turning one way.
+                sweepArcDeg = json["sweepArcDeg"].AsFloat(0);
                 damagePerSecond = BossDamageTuning.Float(json["damagePerSecondLevel"], json["damagePerSecond"], 14.0f);
                 durationSec = json["durationSec"].AsFloat(8);
                 windupMs = json["windupMs"].AsFloat(1200);
@@ -88,6 +92,14 @@
         /// sin gives Z.
         /// </summary>
         private double currentAngle;
+        /// <summary>
+        /// Beam heading at activation, in radians; the centre of the sector when sweepArcDeg is set.
+        /// </summary>
+        private double aimAngle;
+        /// <summary>
+        /// Either 1 or -1; multiplies the rotation step and flips at each edge of the sector.
+        /// </summary>
+        private int sweepDirection = 1;
         private bool isWindingUp;
         private long lastEmberSpawnMs;
         /// <summary>
@@ -139,11 +151,16 @@
 
             Vec3d bossPos = entity.Pos.XYZ;
             Vec3d dir = BossBehaviorUtils.GetFlatAimDirection(bossPos, target);
-            // The beam starts aimed at the target and then rotates away from it.
+            // The beam starts aimed at the target, then either rotates away from it or swings back
+            // and forth around this heading when the stage sets sweepArcDeg.
             currentAngle = Math.Atan2(dir.Z, dir.X);
+            aimAngle = currentAngle;
+            sweepDirection = 1;
 
             if (isWindingUp)
             {
+                SpawnSweepEdgePreview(stage, bossPos);
+
                 // The preview line follows the initial aim at 1.5 blocks above the boss; the live
                 // beam is drawn at 1.8.
                 Vec3d beamEnd = new Vec3d(
@@ -214,7 +231,7 @@
                 // Capping dt limits how far the beam jumps after a long frame. At 20 degrees per
                 // second, a 2 s stall moves it 5 degrees instead of 40.
                 float cappedDt = Math.Min(dt, 0.25f);
-                currentAngle += activeStage.rotationSpeed * cappedDt * GameMath.DEG2RAD;
+                AdvanceBeamAngle(activeStage, cappedDt);
                 Vec3d dir = new Vec3d(Math.Cos(currentAngle), 0, Math.Sin(currentAngle));
                 Vec3d beamEnd = new Vec3d(
                     bossPos.X + dir.X * activeStage.beamRange,
@@ -306,6 +323,45 @@
             }
         }
 
+        private void AdvanceBeamAngle(SolarBeamStage stage, float dt)
+        {
+            double step = stage.rotationSpeed * dt * GameMath.DEG2RAD;
+            if (stage.sweepArcDeg <= 0)
+            {
+                currentAngle += step;
+                return;
+            }
+
+            double halfArc = stage.sweepArcDeg * 0.5 * GameMath.DEG2RAD;
+            double offset = currentAngle - aimAngle + step * sweepDirection;
+            if (Math.Abs(offset) > halfArc)
+            {
+                // Hold the beam on the edge for this tick and swing back from the next one.
+                offset = Math.Sign(offset) * halfArc;
+                sweepDirection = -sweepDirection;
+            }
+
+            currentAngle = aimAngle + offset;
+        }
+
+        private void SpawnSweepEdgePreview(SolarBeamStage stage, Vec3d bossPos)
+        {
+            // From a full circle upwards the edges meet or cross, so they would mark nothing useful.
+            if (stage.sweepArcDeg <= 0 || stage.sweepArcDeg >= 360) return;
+
+            double halfArc = stage.sweepArcDeg * 0.5 * GameMath.DEG2RAD;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                double edgeAngle = aimAngle + side * halfArc;
+                Vec3d edgeEnd = new Vec3d(
+                    bossPos.X + Math.Cos(edgeAngle) * stage.beamRange,
+                    bossPos.Y + 1.5,
+                    bossPos.Z + Math.Sin(edgeAngle) * stage.beamRange
+                );
+                ParticleUtils.SpawnLine(Sapi, bossPos, edgeEnd, ParticleUtils.Colors.FireDark, count: 10, spread: 0.25f);
+            }
+        }
+
         private void StartLoop(SolarBeamStage stage)
         {
             // Nothing plays when loopSound is blank, which is the default.
